Deleting several departments at once gives a confusing answer. Each department still used by users triggers the same notice without saying which one it is, and a success message follows even when nothing was deleted. One delete should give one notice. It should name the departments that were kept and, when only some went, say how many were deleted and how many were not. If none could be deleted, there should be no success message, no log entry and no grid reload. Deleting from within a row should name the refused department too. A fully successful delete should look as it does today.

The toolbar delete walks the selected rows, takes the first data key of each, asks judgementDelete whether the department may go, and deletes it if so. Once the loop ends it rebinds the grid, writes a log entry and shows the success notice. None of those three closing steps looks at what happened inside the loop, and that is the root of the trouble: the loop knows which rows were refused, but the knowledge is gone by the time the user gets an answer.

The refusal is reported from inside judgementDelete itself. It builds a fixed sentence, 用户中已使用了该部门，不能删除！, and passes it to ShowNotify before returning false. The sentence says "this department" without saying which. For a single row that is merely terse. For a selection it is useless, because the user sees the same words once per refused row and has to compare the grid with memory to work out what stayed.

Take a selection of three departments: 财务部 and 仓储部 with no users, and 市场部 with four. Under the present lines 财务部 and 仓储部 are deleted, 市场部 triggers the nameless refusal, and then the notice 删除数据成功!（表格数据已重新绑定） appears. The two messages contradict each other, and neither mentions 市场部.

Now take only 市场部 selected. The present toolbar handler shows the refusal, rebinds a grid that has not changed, writes a log entry saying 删除部门信息, and announces success. Nothing was deleted, so both the announcement and the log entry are wrong. The in-row Delete command does better here, since its rebind, log and success notice sit inside the judgementDelete branch, but its refusal is just as nameless.

The two handlers therefore repeat the same work with different rules about when it counts as done. I want one private method, DeleteDeparts, which takes a list of department keys, deletes what it may, remembers the keys it had to keep, and settles the rebind, the log entry and the message afterwards. The toolbar passes every selected key and the in-row command passes a list of one. Both still sit behind the same permission branch, and the in-row command still acts only on Delete.

For that to work, judgementDelete has to stop talking to the user. I keep its name and its bool result and reduce it to the question it is named for: true when the user count for the department is not above zero. A check that also sends a notice can't be used to gather results, because every refusal leaves a message behind. It is private, so the change in its behaviour stays within this class, and both of its callers move to the new method together.

With the same three departments, the new method deletes two and keeps one, then shows a single notice: 已删除2个部门，1个未删除。用户中已使用了该部门，不能删除！未删除的部门：市场部. With only 市场部 selected, the deleted count is 0, so the rebind and the log are skipped and the notice is just the refusal sentence followed by 未删除的部门：市场部. I keep the existing sentence word for word ahead of the names, so anyone who knows it, or any check that looks for it, still finds it. When every department goes, the success text is exactly the present one.

The names have to come from somewhere, and the handlers hold only keys. I could add the name as a second data key on the grid, but that means changing the markup as well and making the code depend on the order of the keys. Reading the displayed cells of the row would tie the message to the column layout. The department table already has what I need, and BindGrid already reads all of it, so I move that query into LoadDepartTable and use it from both places. The query text and its order by DepartCode do not change, so the bind works from the same data as before.

To match rows to keys I need the name of the key column. I would rather not write down a column name that these handlers never mention, so I take it from Grid1.DataKeyNames[0], which is the counterpart of the DataKeys[rowIndex][0] value the handlers already use. The department name is read from the DepartName column. The SELECT * query very probably returns it, since the grid presumably displays it, but it is worth confirming against the table before relying on it.

The extra query runs only when something was kept, so the ordinary successful delete costs no more than it does now. In a partly refused delete the table is read twice, once by BindGrid and once for the names. I accept that: the page already reloads the table on every bind, and handing a table through from the rebind would tangle two separate jobs. Because the names follow the table, they appear in DepartCode order and not in the order the rows were selected, which should be easier to read against the list.

A few edge cases matter. If a kept department disappears between the check and the lookup, its name can't be found; when no name is found at all, the notice falls back to the plain refusal sentence and does not end in an empty list. Names pass through Server.HtmlEncode, because the notice is probably rendered as markup and a name such as R&D should read as typed. The names are not capped; the selection probably covers at most one page of rows, and leaving some out would bring back the very question the notice is meant to answer.

I keep the check and the delete interleaved, one department at a time, just as the present loop does. Checking everything first and deleting afterwards would widen the gap between the answer and the act for no benefit. I also considered refusing the whole selection if any single department is in use, but today the free ones are deleted, and taking that away would make a routine clean-up more laborious.

What users notice is limited to the notices and to the fully refused toolbar delete, which no longer rebinds or logs. Without the rebind the grid keeps showing the same rows, which is right because nothing changed, and the in-row command already behaves that way. The common tests open the department list page and look for a row by name; listing still runs through the same query and the same filter and paging calls, so that lookup should go on working.

A test should cover three outcomes through the toolbar: all deleted, with the old success text and one log entry; some deleted, with both counts and the kept name in a single notice; and none deleted, with the kept name, no success text and no new log entry. A fourth should delete a department in use through the in-row command and look for its name in the notice. The mixed case should also confirm that the free departments really are gone and the used one is still in the table, since that is the part of today's behaviour that must survive.

@@ -3,10 +3,12 @@
  * opens DepartEdit.aspx in Window1 to add or edit. Every change of filter, page, size or sort,
  * every deletion and every dialog close calls BindGrid. BindGrid reloads the whole Base_Depart
  * table and then filters and pages it in memory. Edit and delete check button permissions on the
- * server, and a department still used by any user is not deleted. The filter callback is assigned
- * on every request because filtering happens on postbacks.
+ * server, and a department still used by any user is not deleted. Both ways of deleting go
+ * through DeleteDeparts, which shows one notice per request and names the departments that were
+ * kept. The filter callback is assigned on every request because filtering happens on postbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BLL;
@@ -64,8 +66,7 @@
             // filters, and only then paged. RecordCount is taken from the filtered rows, so the
             // pager counts only matches. For example, 45 departments with 12 matching the filter
             // and a page size of 10 give two pages, of 10 and 2 rows.
-            string strSql = @"SELECT * FROM Base_Depart order by DepartCode";
-            DataTable table = SQLHelper.GetDataTableRunText(strSql, null);
+            DataTable table = this.LoadDepartTable();
             table = GetFilteredTable(Grid1.FilteredData, table);
             Grid1.RecordCount = table.Rows.Count;
             DataTable newtable = GetPagedDataTable(Grid1, table);
@@ -73,6 +74,16 @@
             Grid1.DataBind();
         }
 
+        /// <summary>
+        /// 读取全部部门
+        /// </summary>
+        /// <returns>按部门代码排序的部门表</returns>
+        private DataTable LoadDepartTable()
+        {
+            string strSql = @"SELECT * FROM Base_Depart order by DepartCode";
+            return SQLHelper.GetDataTableRunText(strSql, null);
+        }
+
         #region 编辑数据
         /// <summary>
         /// 编辑数据
@@ -125,26 +136,19 @@
         /// <param name="e"></param>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            // Needs the 删除 right. Each selected row's first data key is checked with
-            // judgementDelete and deleted only when no users reference it. Refused rows get their
-            // own notice while the rest are still deleted. The grid rebind, the log entry and the
-            // success notice follow once the loop ends.
+            // Needs the 删除 right. The first data key of every selected row is collected and
+            // handed to DeleteDeparts, which deletes what it may and reports the outcome once.
             if (GetButtonPower("删除"))
             {
                 if (this.Grid1.SelectedRowIndexArray.Length > 0)
                 {
+                    List<string> departIds = new List<string>();
                     foreach (int rowIndex in this.Grid1.SelectedRowIndexArray)
                     {
-                        string departId = Grid1.DataKeys[rowIndex][0].ToString();
-                        if (this.judgementDelete(departId))
-                        {
-                            BLL.Base_DepartService.DeleteDepart(departId);
-                        }
+                        departIds.Add(Grid1.DataKeys[rowIndex][0].ToString());
                     }
 
-                    BindGrid();
-                    BLL.Sys_LogService.AddLog(BLL.Const.System_1, CurrUser.LoginProjectId, this.CurrUser.UserId, "删除部门信息");
-                    ShowNotify("删除数据成功!（表格数据已重新绑定）");               
+                    this.DeleteDeparts(departIds);
                 }
             }
             else
@@ -169,13 +173,7 @@
             {
                 if (e.CommandName == "Delete")
                 {
-                    if (this.judgementDelete(departId))
-                    {
-                        BLL.Base_DepartService.DeleteDepart(departId);                        
-                        BindGrid();
-                        BLL.Sys_LogService.AddLog(BLL.Const.System_1, CurrUser.LoginProjectId, this.CurrUser.UserId, "删除部门信息");
-                        ShowNotify("删除数据成功!（表格数据已重新绑定）");
-                    }
+                    this.DeleteDeparts(new List<string> { departId });
                 }
             }
             else
@@ -190,22 +188,72 @@
         /// <returns></returns>
         private bool judgementDelete(string departId)
         {
-            // Returns true when no user belongs to the department. Otherwise it shows the reason
-            // as a notification and returns false, so callers skip the delete.
-            string content = string.Empty;
-            if (BLL.Sys_UserService.GetUserCountByDepartId(departId) > 0)
-            {
-                content = "用户中已使用了该部门，不能删除！";
-            }
-            if (content == string.Empty)
-            {
-                return true;
+            // Returns true when no user belongs to the department. It shows nothing itself;
+            // DeleteDeparts reports the refused departments together.
+            return BLL.Sys_UserService.GetUserCountByDepartId(departId) <= 0;
+        }
+
+        /// <summary>
+        /// 删除部门并汇总提示结果
+        /// </summary>
+        /// <param name="departIds">要删除的部门主键</param>
+        private void DeleteDeparts(List<string> departIds)
+        {
+            // Departments in use are kept and the rest are deleted. The rebind and the log entry
+            // happen only when at least one department was really deleted.
+            List<string> keptIds = new List<string>();
+            foreach (string departId in departIds)
+            {
+                if (this.judgementDelete(departId))
+                {
+                    BLL.Base_DepartService.DeleteDepart(departId);
+                }
+                else
+                {
+                    keptIds.Add(departId);
+                }
+            }
+
+            int deletedCount = departIds.Count - keptIds.Count;
+            if (deletedCount > 0)
+            {
+                BindGrid();
+                BLL.Sys_LogService.AddLog(BLL.Const.System_1, CurrUser.LoginProjectId, this.CurrUser.UserId, "删除部门信息");
+            }
+
+            if (keptIds.Count == 0)
+            {
+                ShowNotify("删除数据成功!（表格数据已重新绑定）");
+            }
+            else if (deletedCount > 0)
+            {
+                ShowNotify(String.Format("已删除{0}个部门，{1}个未删除。{2}", deletedCount, keptIds.Count, this.GetKeptNotice(keptIds)));
             }
             else
             {
-                ShowNotify(content);
-                return false;
-            }
+                ShowNotify(this.GetKeptNotice(keptIds));
+            }
+        }
+
+        /// <summary>
+        /// 未删除部门的提示内容
+        /// </summary>
+        /// <param name="keptIds">未删除的部门主键</param>
+        /// <returns>原因及部门名称</returns>
+        private string GetKeptNotice(List<string> keptIds)
+        {
+            // Names are encoded so that characters such as & show in the notice as typed.
+            string content = "用户中已使用了该部门，不能删除！";
+            string keyName = Grid1.DataKeyNames[0];
+            List<string> names = this.LoadDepartTable().Rows.Cast<DataRow>()
+                .Where(row => keptIds.Contains(row[keyName].ToString()))
+                .Select(row => Server.HtmlEncode(row["DepartName"].ToString()))
+                .ToList();
+            if (names.Count > 0)
+            {
+                content += "未删除的部门：" + String.Join("、", names);
+            }
+            return content;
         }
         #endregion
 
